The ad-waiting panel gives the player no way out. Once it opens, the player is stuck until a reward video loads or the full wait runs out, which means up to 5 seconds plus the 1.5-second failure image. Nothing can stop it early, whether that is the player or game code.

Please make the wait cancellable. A cancel button on the panel, when the prefab has one, and a call from code should both close the panel straight away and tell the waiting caller that no ad is coming. Each caller must still get exactly one answer. Scenes that have no cancel button must behave exactly as they do now.

Today `Show` fades the canvas group in and restarts `loadingAnimationRotine` by name, handing it the caller's callback. From then on the coroutine owns the whole outcome. Each frame it advances `time` and checks `AdMgr.Instance.IsRewardVideoAdLoaded`. If the ad is ready, it calls the callback with true and leaves the loop. Once `time` reaches 5.0, it swaps the loading animation for `loadResultImg`, waits `1.5f * Time.timeScale` seconds, and then calls the callback with false. Both paths end by waiting three frames and calling `hide()`. No public member can stop any of this, and the callback lives only as a coroutine parameter, so nothing outside the coroutine could answer the caller even if it wanted to.

That is the gap. The canvas group blocks raycasts while it is shown, so the player cannot even reach the screen underneath. A player who decides not to watch an ad after all, or who knows they are offline, has to sit through the whole timeout and then the red or blue failure image. Game code has the same problem: it cannot close the panel when, for example, the round it was shown for is torn down.

I want one way to end the wait early, `Cancel`, and an optional `cancelBtn` field that a prefab can fill in so the player can trigger it. Cancelling should count as "no ad": the callback gets false, just as on a timeout. Callers already treat false as "the reward video is not available". So `GetAwardUI` and `OverUI`, which both pass their `netWorkCallBack` into `Show`, need no change to handle a cancel correctly.

To answer the caller from outside the coroutine, the component has to remember the callback. I'll add a `pendingAction` field that `Show` fills in, plus a `waiting` flag. I considered treating "pendingAction is not null" as the waiting state, but `Show` accepts a null action and the coroutine already guards `action != null`. A null callback is still a wait that is running, and `IsWaiting` should report it as such. So the flag stays separate from the stored delegate.

The central rule is that every `Show` produces at most one answer. The coroutine and `Cancel` could otherwise race. The player might tap cancel during the 1.5-second result display, when the coroutine has already decided on false but has not called the callback yet. If `Cancel` answered and the coroutine then resumed, the caller would hear false twice. To prevent that, whoever answers first clears `waiting` and `pendingAction` before invoking the callback. `Cancel` also stops the coroutine by its name string, in the same way `Show` already does, because a coroutine started by name can only be stopped by that name. After `StopCoroutine` the `WaitForSeconds` never resumes, so the coroutine's `action(false)` cannot run. In the other order, once the coroutine has answered, `waiting` is false and `Cancel` returns without doing anything. That covers both the three trailing frames after an answer and a cancel button pressed after the ad has loaded.

In the coroutine, the flag is cleared in both places where it answers. On the loaded path the clear goes just before `action(true)`. On the timeout path it goes right after the result image is switched off, before `action(false)`. The rest of the coroutine keeps its order: the frame cycling, the 5.0 clamp, the result image, the three frames, and `hide()`.

`Cancel` itself reads the stored callback into a local, clears the state, stops the coroutine, deactivates `loadResultImg` so the failure image does not linger while the panel fades, calls `hide()`, and only then invokes the callback with false. Calling `hide()` before the callback matters if a caller reacts to false by calling `Show` again straight away. The new `show()` then comes after the `hide()`, so the panel ends up visible, and the new coroutine starts cleanly because the old one is already stopped. Clearing state before invoking matters for the same re-entrant case: the nested `Show` sets `waiting` and `pendingAction` afresh, and nothing afterwards overwrites them.

I'm leaving the loading container active in `Cancel`. The next `Show` runs the coroutine's opening lines, which set `loadResultImg` inactive and the loading image's parent active again, so any state the cancel leaves behind is reset before it can be seen.

The button wiring goes in `Start`, next to the skin subscription, and only when `cancelBtn` is assigned. The host scene builds this component in code, and any existing prefab has no such button, so leaving the field null has to mean "no button, as before". I use `onClick.AddListener(Cancel)` from `UnityEngine.UI`, which the file already imports, so no new using is needed. I'm not tying the button's visibility to the wait state. It lives inside the panel, which is transparent and ignores raycasts whenever it is hidden, so a tap outside a wait cannot reach it. Even if it did, `Cancel` would do nothing.

I'm deliberately not changing what a second `Show` does to the first caller. The comment in `Show` says a second call restarts the wait from zero. Today the first callback is simply dropped. With the new field it is overwritten, which is the same behaviour. Whether the first caller should also hear false is a separate question, and answering it here would change what existing callers see.

Two examples. With no ad available, the player opens the panel and wants out after about two seconds. Today they cannot: `time` keeps climbing to 5.0, the result image shows for 1.5 seconds at a time scale of 1, the callback receives false, and the panel hides three frames later. In total that is about six and a half seconds of a raycast-blocking overlay. With the change, pressing the cancel button at two seconds calls `Cancel`, the coroutine stops mid-loop, the panel starts its 0.5-second fade out, and the callback receives false in the same frame. In the second example the ad loads on the third frame and the player presses cancel during the trailing frames. Today there is no button, so nothing happens. With the change, the coroutine has already cleared `waiting` before `action(true)`, so `Cancel` returns, the caller hears only true, and the panel hides on schedule.

I'm also exposing `IsWaiting` as a read-only property. A caller that owns the panel's lifetime, or a screen test, can then check whether an answer is still outstanding before deciding to cancel, without relying on the canvas group's alpha, which lags behind the 0.5-second tween.

Tests should pin down the following. A `Cancel` during the loading loop calls the callback exactly once, with false, and afterwards the panel is not shown. A `Cancel` during the result display does not lead to a second false once the 1.5 seconds would have passed. A `Cancel` after a true answer is a no-op. `IsWaiting` is true right after `Show` and false after each of the three endings. A panel without `cancelBtn` must still start without errors. The existing screen test that expects this panel not to be shown at startup should keep passing, because `Start` adds nothing when the button is missing. The file's header comment also needs a sentence about cancelling. Its last line ("Either way the panel hides three frames later") would otherwise read as if those were still the only two endings.

@@ -3,7 +3,9 @@
  * OverUI. Show fades the panel in and restarts loadingAnimationRotine. The coroutine cycles frames
  * for up to 5 s of timer time, polling AdMgr each frame. A loaded ad calls the callback with true
  * at once. A timeout shows the result image for 1.5 s and then calls it with false. Either way the
- * panel hides three frames later.
+ * panel hides three frames later. Cancel, which an optional cancel button on the panel also calls,
+ * ends a wait that has not answered yet: it stops the coroutine, hides the panel at once and calls
+ * the callback with false. Each Show gets at most one answer.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,10 +29,29 @@
     public Sprite loadResultBlueSprite;
     public Sprite loadResultRedSprite;
 
+    /// <summary>
+    /// Optional. When set, pressing it cancels the current wait through Cancel.
+    /// </summary>
+    public Button cancelBtn;
+
     float time = 0.0f;
     int index = 0;
     bool adLoaded = false;
 
+    // True from Show until the callback has been answered, so that the coroutine and Cancel never
+    // both call it.
+    bool waiting = false;
+    System.Action<bool> pendingAction = null;
+
+    /// <summary>
+    /// True from Show until the callback has been given its answer, by the ad loading, the timeout
+    /// or Cancel.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get { return waiting; }
+    }
+
     void Awake()
     {
         instance = this;
@@ -43,6 +64,11 @@
         {
             init(x);
         }).AddTo(this);
+
+        if (cancelBtn != null)
+        {
+            cancelBtn.onClick.AddListener(Cancel);
+        }
     }
 
     void Update()
@@ -72,6 +98,9 @@
 
     public void Show(System.Action<bool> action)
     {
+
+        pendingAction = action;
+        waiting = true;
 
         show();
         // Stopping by name first makes a second Show restart the wait from zero instead of running
@@ -115,6 +144,9 @@
 
             if (AdMgr.Instance.IsRewardVideoAdLoaded)
             {
+                waiting = false;
+                pendingAction = null;
+
                 if (action != null)
                 {
                     action(true);
@@ -137,6 +169,9 @@
 
             loadResultImg.gameObject.SetActive(false);
 
+            waiting = false;
+            pendingAction = null;
+
             if (action != null)
             {
                 action(false);
@@ -148,6 +183,32 @@
         yield return null;
 
         hide();
+    }
+
+    /// <summary>
+    /// Stops a wait that has not answered yet, hides the panel and reports false to the caller of
+    /// Show. Does nothing when no answer is pending, so the callback is never called twice.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!waiting)
+        {
+            return;
+        }
+
+        System.Action<bool> action = pendingAction;
+        waiting = false;
+        pendingAction = null;
+
+        StopCoroutine("loadingAnimationRotine");
+
+        loadResultImg.gameObject.SetActive(false);
+        hide();
+
+        if (action != null)
+        {
+            action(false);
+        }
     }
 
 
